UpdateChildRow always replaces a child drawing's DWG_CMT1, DWG_CMT2 and DWG_CMT3 with the template's values, so comments written on the child are lost. Callers should be able to let the child keep its own comments. Existing calls must behave as they do today.

UpdateChildRow takes the template row and a qtyUpdate flag, and it assigns DWG_CMT1, DWG_CMT2 and DWG_CMT3 from the template without any condition. These comment fields are treated like DWG_DES or DWG_RES, although a comment is probably the field people most often fill in on one particular drawing. Nothing in the signature lets a caller prevent the overwrite, and an empty template comment erases the child's text just as a filled one replaces it.

The method already exposes a Boolean for one choice of this kind, so a second Boolean, commentUpdate, fits its style. I prefer a three-parameter overload to an optional parameter on the present method: the two-parameter signature then stays in place for assemblies already compiled against it, and it simply forwards with commentUpdate set to true. I also considered copying a comment only when the child's is empty, but that would change the result for today's callers and would stop them from pushing a corrected template comment.

Take a child whose DWG_CMT1 is "check holes" and a template whose DWG_CMT1 is "standard". Today the child ends up with "standard", and the two-parameter call still gives that result. With commentUpdate false the child keeps "check holes", while DWG_DES, DWG_RES, DWG_MAJO and COM_CAT_ID still follow the template. If the template's DWG_CMT1 is DBNull, the child's text is replaced by DBNull today, whereas with false it survives.

One flag covers all three comments, because they are copied together now and separate flags would complicate every call. The order of the assignments stays the same, so a true value produces the same writes as before. A test should pin down both values of commentUpdate for all three columns, check that the two-parameter call matches true, and confirm that DWG_DES is still copied when commentUpdate is false.

@@ -789,6 +789,15 @@
         /// </summary>
         public void UpdateChildRow(Drawing_Row templateDrawingRow, Boolean qtyUpdate)
         {
+            UpdateChildRow(templateDrawingRow, qtyUpdate, commentUpdate: true);
+        }
+
+        /// <summary>
+        /// Does the same copy, but takes DWG_CMT1, DWG_CMT2 and DWG_CMT3 from the template only
+        /// when commentUpdate is true.
+        /// </summary>
+        public void UpdateChildRow(Drawing_Row templateDrawingRow, Boolean qtyUpdate, Boolean commentUpdate)
+        {
             if (!DWG_NAM.ToString().Trim().Equals(templateDrawingRow.DWG_NAM.ToString().Trim()))
             {
                 DWG_NAM = templateDrawingRow.DWG_NAM;
@@ -801,9 +810,16 @@
             PNT_ID = templateDrawingRow.PNT_ID;
             DWG_DES = templateDrawingRow.DWG_DES;
             DWG_RES = templateDrawingRow.DWG_RES;
-            DWG_CMT1 = templateDrawingRow.DWG_CMT1;
-            DWG_CMT2 = templateDrawingRow.DWG_CMT2;
-            DWG_CMT3 = templateDrawingRow.DWG_CMT3;
+
+            // All three comments follow one flag, so a child row keeps either all of its own
+            // comments or none of them.
+            if (commentUpdate)
+            {
+                DWG_CMT1 = templateDrawingRow.DWG_CMT1;
+                DWG_CMT2 = templateDrawingRow.DWG_CMT2;
+                DWG_CMT3 = templateDrawingRow.DWG_CMT3;
+            }
+
             DWG_MAJO = templateDrawingRow.DWG_MAJO;
             COM_CAT_ID = templateDrawingRow.COM_CAT_ID;
 
